A file type describes its file names only as the combined text that an open dialog wants, with the label and the patterns run together. Nothing on the type says whether a path fits it, so any code holding a path would have to take that text apart itself, and would easily get double extensions such as .run.gz wrong. A file type should be able to list its patterns and say whether a given path fits them, ignoring case and without touching the disk. Types without a filter should fit nothing. Filter text, dialogs and settings must stay as they are.

The type keeps its knowledge of file names in one place, the StringBuilder sbFilter_, and exposes it through FileFilter as a single string in the dialog form "description|pattern". That is right for a dialog, and the dialogs of the program do take FileFilter straight from here. It is a poor form for anything else, because the patterns can only be reached by parsing a display string.

The question I want the type to answer is simple: given a path, is this a name the format reads? At present no member answers it. Code that has a path but no format, such as something handling a dropped file or a command-line argument, would have to split FileFilter at the bar, split again at the semicolons and then interpret the wildcards. That is knowledge about the filter format, and it belongs next to the filter.

The obvious shortcut for a caller is to compare extensions, and the lines here show why that fails. One format accepts *.run and *.run.gz. For a path like D:\data\plate7.run.gz, the usual notion of an extension yields only .gz, which is not among the patterns. The comparison has to use the whole file name against the whole pattern.

I see two ways to hold the patterns. One is to give every case of the switch its own list beside the filter text. That states each extension twice more than needed, since the filter already repeats it in its label, and the internal setter of FileFilter would still replace the text without touching the list. The other is to derive the patterns from the filter itself. I take the second: the text stays the only thing a maintainer writes, and the dialog and the new query follow the same patterns.

Deriving needs a moment at which it happens. The constructor appends to sbFilter_ inside the switch, so a single call to RefreshPatterns after the switch covers every case, including the default one. The setter clears the builder and appends the new value, so it calls the same method as its last step. Those are the two points where the filter is settled, and the field comment says that nothing else may fill the derived lists.

The parser must respect the full form of a dialog filter, which may hold several description and pattern pairs joined by bars. The parts with odd indexes are therefore the pattern parts, and each splits at semicolons. I trim each piece, skip empty ones and skip a pattern that is already present in another casing, because a combined "all files of this kind" entry commonly repeats the patterns of the entries after it. The label is never searched, so the extensions in its brackets play no part.

The setter accepts any text today, and that has to hold. A value without a bar splits into one part, the loop starting at index 1 does not run, and the type ends up with no patterns. A null value appends nothing to the cleared builder, so FileFilter is an empty string as before and the pattern list is empty too. A trailing bar gives an empty second part, which is skipped. None of these should throw.

For the comparison I build one Regex per pattern. Regex.Escape makes the dots and any other special characters literal, after which the escaped star and question mark turn into their wildcard equivalents. The expression is anchored at both ends, so *.run does not accept plate7.run.gz by accident; only the longer pattern does. Case is ignored with the invariant culture, because file names on Windows are not case sensitive and the result should not depend on the user's language. The pattern *.* is treated as a lone star, since by convention it also covers names without a dot.

Take the four-extension entry, whose pattern part is *.dat;*.ms;*.spc;*.t2d, and the path C:\data\SAMPLE.T2D. Under the present lines the type can only hand back the entire filter string, label included, and says nothing about the path. Under the new lines FilePatterns holds the four patterns in that order, the name is cut to SAMPLE.T2D, and MatchesFile returns true through the last one. With C:\data\sample.txt the same type returns false.

For D:\data\plate7.run.gz and the pattern part *.run;*.run.gz, the name is plate7.run.gz. The first matcher needs the name to end in .run and refuses it, the second needs .run.gz and accepts it, so the answer is true. A plain plate7.run is accepted by the first. A file called plate7.gz is refused by both, which is what a test on the last extension alone could not get right.

I cut the file name out by hand instead of going through Path.GetFileName, because on the .NET Framework that method throws for characters that are illegal in a path, and a yes or no question about a name should not do that. Everything up to the last backslash, slash or colon is dropped. A path that ends in a separator leaves an empty name and gives false, even for a lone star. Null and blank paths give false as well.

There are limits worth stating in the comments. The query looks at the name only and never at the disk, so it cannot tell a file from a folder with the same ending, and a match does not prove that the content is readable. More than one format may also accept a name once filters overlap, so choosing among several matches stays with the caller. Types with no filter match nothing, which I prefer to matching everything, because a false positive would send a path to the wrong reader.

FilePatterns returns a read-only list. RefreshPatterns creates fresh lists each time instead of clearing the old ones, so a list that a caller already holds does not change under it when the filter is replaced. Nothing is taken away from the public surface: FileFilter still returns the builder's text unchanged. FileTypes already offers an enumerator over the types, so a lookup by path could be built on it later, but that is a separate decision about precedence.

Tests should pin down the double extension in both directions, case differences, the four-pattern entry, a type without a filter, and null, blank and separator-terminated paths. Since the setter is internal, a test for it probably needs access to the assembly's internals; it should replace a filter and check that the old pattern stops matching while the new one starts, and that text without a bar yields an empty list. A last check that FileFilter returns exactly what was set guards the dialogs.

@@ -12,13 +12,18 @@
 using quasanix.purifier.gui.resources;
 using quasanix.purifier_api.internalclasses;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace quasanix.purifier.gui.settings
 {
     /// <summary>
     /// Class to describe each type of file that is readable in the GUI.
+    /// The file filter is the only place where the file names of a type are written down. The open
+    /// dialog uses its text, and FilePatterns and MatchesFile are derived from it.
     /// </summary>
     public class FileType
     {
@@ -29,9 +34,23 @@
         /// <summary>
         /// Backs FileFilter. It stays empty for every type whose switch case appends no filter, for
         /// example BrukerBaf, BrukerTrap, Masslynx, MasslynxMSE, AgilentTrap and AgilentQtof, so
-        /// FileFilter then returns an empty string.
+        /// FileFilter then returns an empty string. Such a type also has no FilePatterns, and
+        /// MatchesFile answers false for every path.
         /// </summary>
         private StringBuilder sbFilter_;
+
+        /// <summary>
+        /// The patterns of the current filter, and one matcher for each of them in the same order.
+        /// Both are derived from sbFilter_ by RefreshPatterns and must not be filled elsewhere.
+        /// </summary>
+        private List<string> patterns_;
+        private List<Regex> matchers_;
+
+        /// <summary>
+        /// The file name of a path starts after the last of these characters.
+        /// </summary>
+        private static readonly char[] pathSeparators_ = { '\\', '/', ':' };
+
         public string FileFilter
         { 
             get { return sbFilter_.ToString(); }
@@ -41,6 +60,7 @@
                 // setter swaps out the whole filter instead of adding to it.
                 sbFilter_.Clear();
                 sbFilter_.Append(value);
+                RefreshPatterns();
             }
         }
         /// <summary>
@@ -62,6 +82,16 @@
             get { return fallbackRegEntry_; }
         }
 
+        /// <summary>
+        /// The patterns of FileFilter without their descriptions, for example "*.txt". The list is
+        /// empty for a type without a filter. A list that was handed out earlier does not change
+        /// when the filter is replaced.
+        /// </summary>
+        public IList<string> FilePatterns
+        {
+            get { return patterns_.AsReadOnly(); }
+        }
+
         public string FileDialogTitle
         {
             get { return title_; }
@@ -76,6 +106,27 @@
         public mdroDataSourceFormat_e? MdroFormat
         {
             get { return mdroFormat_; }
+        }
+
+        /// <summary>
+        /// Tells whether the file name in the path fits one of the FilePatterns, ignoring case.
+        /// Only the name is examined and the disk is never touched, so a match does not prove that
+        /// the path exists, that it is a file rather than a folder, or that it can be read.
+        /// Several types may match the same path; choosing between them is up to the caller.
+        /// </summary>
+        /// <param name="path">A full path, a relative path or a bare file name.</param>
+        /// <returns>
+        /// True if a pattern fits. False for a null or blank path, for a path that ends in a
+        /// separator, and always for a type without a filter.
+        /// </returns>
+        public bool MatchesFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            // Cut the name out by hand, because Path.GetFileName can throw on illegal characters.
+            string name = path.Substring(path.LastIndexOfAny(pathSeparators_) + 1);
+            return name.Length > 0 && matchers_.Any(matcher => matcher.IsMatch(name));
         }
 
         /// <summary>
@@ -95,6 +146,7 @@
                 case FileTypes.FileType_e.Rover:
                     // The filter takes the standard file-dialog form "description|pattern": the
                     // text before the bar is shown, and the text after it is matched.
+                    // RefreshPatterns relies on this form, so every filter needs its bar.
                     sbFilter_.Append("Mascot Distiller (*.rov)|*.rov");
                     regEntry_ = "MascotDistillerFolder";
                     title_ = Purifier.IDS_SELECT_DISTILLER_FILE;
@@ -142,7 +194,8 @@
                     break;
                 case FileTypes.FileType_e.DataExplorer:
                     // Several patterns in one filter entry are separated by semicolons after the
-                    // bar. This one entry matches any of the four extensions.
+                    // bar. This one entry matches any of the four extensions, and FilePatterns
+                    // lists them as four separate patterns.
                     sbFilter_.Append("Data Explorer (*.dat,*.ms,*.spc,*.t2d)|*.dat;*.ms;*.spc;*.t2d");
                     regEntry_ = "DataExplorerFolder";
                     title_ = Purifier.IDS_SELECT_DATAEXPLORER_FILE;
@@ -162,7 +215,8 @@
                     break;
                 case FileTypes.FileType_e.Kratos:
                     // The compound pattern *.run.gz matches gzip-compressed run files alongside
-                    // plain *.run files.
+                    // plain *.run files. MatchesFile therefore compares the whole file name; the
+                    // last extension alone would only be .gz.
                     sbFilter_.Append("Shimadzu Axima (*.run,*.run.gz)|*.run;*.run.gz");
                     regEntry_ = "ShimadzuAximaFolder";
                     title_ = Purifier.IDS_SELECT_AXIMA_FILE;
@@ -183,10 +237,58 @@
                     title_ = Purifier.IDS_SELECT_MZML_FILE;
                     break;
                 // Reached by None and by any enum value without a case. The filter, the registry
-                // name and the title all stay empty, and AlternativeRegistryKey stays null.
+                // name and the title all stay empty, AlternativeRegistryKey stays null, and there
+                // are no patterns to match.
                 default:
                     break;
             }
+
+            // The switch has settled the filter, so the patterns can be derived from it now.
+            RefreshPatterns();
+        }
+
+        /// <summary>
+        /// Rebuilds patterns_ and matchers_ from the current filter. A filter is a run of
+        /// "description|pattern" pairs joined by bars, so every second part holds patterns, and
+        /// semicolons separate the patterns within a part. Text that does not have this form
+        /// gives no patterns rather than an error, because the FileFilter setter takes any text.
+        /// </summary>
+        private void RefreshPatterns()
+        {
+            // New lists, so that one already handed out by FilePatterns stays as it was.
+            patterns_ = new List<string>();
+            matchers_ = new List<Regex>();
+
+            string[] parts = sbFilter_.ToString().Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+
+                    // A combined entry may repeat the patterns of the other entries.
+                    if (pattern.Length == 0 || patterns_.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    patterns_.Add(pattern);
+                    matchers_.Add(BuildMatcher(pattern));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a file dialog pattern into an expression for a whole file name. A star
+        /// stands for any run of characters and a question mark for exactly one.
+        /// </summary>
+        private static Regex BuildMatcher(string pattern)
+        {
+            // By convention *.* means every file, including names without a dot.
+            if (pattern == "*.*")
+                pattern = "*";
+
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 }
